The red bean scene builder relies on several wiring rules that it only states in comments. The saealsim buttons, the bowl portions and the resource entries must share one index. Each button needs a Mask/Selected child. The shake counter text needs an Animator. The alert panel must start hidden.

If any of these breaks, nothing fails while the scene is built. The fault shows up later, during play, as a wrong result image or a bare null or index error. The builder should instead fail at once, with a message that names the scene and the part that is wrong.

Right now the builder creates three saealsim buttons under `selectedSaealsimParent`, three Portion nodes under `redBeanSoupBowl` and three `SaealsimResource` entries, all in one loop. The comment above the loop says these line up by index. The comment inside it says the manager's result screen reads `saealsimResources` at the index `GetSaealsimIndex` returns. Nothing enforces that. If a resource gets added outside the loop, or a button gets created elsewhere, the counts drift apart. The build still succeeds. The mismatch only surfaces once a game has been played, as the wrong shape on the result screen or probably an index error inside the manager.

The same holds for the child names the game components probably look up by path or name. These include Mask/Selected under each button, Image under each Portion, and Text_ShakeCount with its Animator plus Text_TargetCount under `shakeScoreBoard`. It also holds for `alertPanel`, which is created with `active: false`. If it were created active, the alert would show at start and only a later `StartGame` call would hide it.

I want the builder to check these invariants right after it creates each part. When one is violated, it should throw an `InvalidOperationException` whose message starts with "RedBean scene: " and names the step and the piece. I use a local function `Check` inside `RedBean()` instead of a static helper on `Scenes`. The class is partial and shared by every scene builder, so a member there could collide with a sibling's name, and the check really belongs to this scene alone. I write it as a non-static local function and qualify `System.InvalidOperationException` fully. Adding `using System;` next to `UnityEngine` would invite `Object` and `Random` ambiguities later. Throwing fits better than logging a warning. A scene that builds half-wired is useless, and the failure should stop the build through the `build` delegate that the program looks up in `Scenes.All`, which probably lets the exception surface there.

For step 3, I first compare `selectedSaealsimParent.childCount` and `redBeanSoupBowl.childCount` with `saealsimResources.Count`, and only then walk the indices. That order matters: if there were fewer buttons than resources, `GetChild(i)` would itself throw an unhelpful out-of-range error. The count checks run first, so the loop never reaches that point. Inside the loop I compare each button's name with the resource's `name`, because the loop gives them the same shape string. I also require `Find("Mask/Selected")` on the button and a `RawImage` on the portion's Image child. `Transform.Find` accepts the slash path, and it returns null rather than throwing when the child is missing.

For step 4, I look up Text_ShakeCount and Text_TargetCount under `shakeScoreBoard`. I require that the first carries an Animator. I do not require the target text to lack one, because the comment only says it has none today and nothing seems to depend on that absence. For the alert panel, I check `activeSelf` right after its text is created, which keeps the comment that it starts inactive honest.

Take the builder as it stands. The loop produces 3 buttons, 3 portions and 3 resources, named "동그라미 새알심", "하트 새알심" and "별 새알심" in that order. Every check passes, and the scene comes out exactly as before, with no object, name or order changed. Now suppose someone adds a fourth resource after the loop. Today that builds silently. With the checks, building throws "RedBean scene: GameStep_3 has 3 saealsim buttons but 4 resources". Or suppose the counter text is renamed in one place only. Today `shakeScoreBoard` simply lacks the child the game step probably expects. With the checks, the build throws "RedBean scene: GameStep_4 ShakeScoreBoard needs a Text_ShakeCount child with an Animator".

The existing comments remain true, and I add a short comment before the step 3 checks and another before `Check` saying what the checks protect. A test should build the scene and assert that it builds without throwing, so the checks never fire on the correct wiring. It should also cover a deliberately broken variant, such as an extra resource, and assert that the exception message names GameStep_3 and both counts.

@@ -39,6 +39,24 @@
             // shows. The manager's result screen reads both at the index GetSaealsimIndex returns.
             step3.saealsimResources.Add(new GameStep_3.SaealsimResource { name = shape, image = texture });
         }
+        // The result screen indexes saealsimResources with the chosen button's index, so a
+        // mismatch here would only show up after a game as the wrong shape or an index error.
+        Check(step3.selectedSaealsimParent.childCount == step3.saealsimResources.Count,
+            $"GameStep_3 has {step3.selectedSaealsimParent.childCount} saealsim buttons but {step3.saealsimResources.Count} resources");
+        Check(step3.redBeanSoupBowl.childCount == step3.saealsimResources.Count,
+            $"GameStep_3 has {step3.redBeanSoupBowl.childCount} bowl portions but {step3.saealsimResources.Count} resources");
+        for (int i = 0; i < step3.saealsimResources.Count; i++)
+        {
+            var button = step3.selectedSaealsimParent.GetChild(i);
+            var resourceName = step3.saealsimResources[i].name;
+            Check(button.name == resourceName,
+                $"GameStep_3 saealsim button {i} is \"{button.name}\" but its resource is \"{resourceName}\"");
+            Check(button.Find("Mask/Selected") != null,
+                $"GameStep_3 saealsim button \"{button.name}\" has no Mask/Selected child");
+            var portionImage = step3.redBeanSoupBowl.GetChild(i).Find("Image");
+            Check(portionImage != null && portionImage.GetComponent<RawImage>() != null,
+                $"GameStep_3 bowl portion {i} has no Image child with a RawImage");
+        }
         Button(step3.transform, step3.OnClickNextStep);
 
         var step4 = gamePlay.gameStep_4 = Add<GameStep_4>("GameStep_4", gamePlay.transform);
@@ -48,15 +66,29 @@
         // The shake counter text carries its own Animator; the target text beside it has none.
         Text("Text_ShakeCount", step4.shakeScoreBoard).gameObject.AddComponent<Animator>();
         Text("Text_TargetCount", step4.shakeScoreBoard);
+        var shakeCountText = step4.shakeScoreBoard.Find("Text_ShakeCount");
+        Check(shakeCountText != null && shakeCountText.GetComponent<Animator>() != null,
+            "GameStep_4 ShakeScoreBoard needs a Text_ShakeCount child with an Animator");
+        Check(step4.shakeScoreBoard.Find("Text_TargetCount") != null,
+            "GameStep_4 ShakeScoreBoard needs a Text_TargetCount child");
         Button(step4.transform, step4.OnClickShake);
 
         // Starts inactive. GamePlay.StartGame hides it again and ShowAlert opens it.
         gamePlay.alertPanel = Node("AlertPanel", gamePlay.transform, active: false);
         gamePlay.alertText = Text("AlertText", gamePlay.alertPanel.transform);
+        Check(!gamePlay.alertPanel.activeSelf, "GamePlay AlertPanel must start inactive");
 
         manager.resultPanel = Node("ResultPanel", canvas);
         manager.resultText = Text("ResultText", manager.resultPanel.transform);
         manager.resultImage = Add<RawImage>("ResultImage", manager.resultPanel.transform);
         Button(manager.resultPanel.transform, manager.OnReStartButton);
+
+        // Wiring mistakes fail the build here, naming the scene and the part that is wrong,
+        // instead of surfacing as a null reference or index error once the game is running.
+        void Check(bool condition, string message)
+        {
+            if (!condition)
+                throw new System.InvalidOperationException("RedBean scene: " + message);
+        }
     }
 }
